In landscape the drawer dims the screen behind itself while open, but the dimming is crude. The dim view snaps on when the drawer finishes opening and snaps off when it closes, which looks jarring next to the smooth arrow rotation. Tapping the dimmed area does nothing, although users expect that tapping outside an open panel dismisses it. The landscape dim overlay should behave like a proper modal backdrop: fade in and out smoothly, close the drawer when tapped, and stay consistent when the device is rotated partway through a fade.

Today the open and close handlers do two things each. In landscape they set the dim view's Visibility directly, to Visible in Opened and to Invisible in Closed. In either orientation they clear and restart a rotation on the arrow image. OnConfigurationChanged then sets the dim view to Gone outside landscape, and in landscape to Visible or Invisible depending on IsOpened. Nothing animates the dim view, and nothing listens to it. Because the drawer and the arrow animate smoothly, the overlay popping in at full strength stands out. The overlay also covers the screen without reacting to touch, so it acts as a backdrop but cannot be dismissed like one.

I want two behaviours from one place, the dim view. It should fade in when the drawer opens and fade out before it is hidden when the drawer closes. A tap on it should close the drawer. Both belong to the same job, which is making the landscape backdrop act like a modal scrim, and both touch the same view.

For the fade I use two AlphaAnimation instances, built in code in OnFinishInflate next to the rotation animations. One goes from 0 to 1 and the other from 1 to 0, each lasting 250 milliseconds, with the duration held in one private constant. The rotations come from animation resources, but I would rather not add new resource files for two trivial alpha ramps when AlphaAnimation is already in the animations namespace the file imports. Building them once and reusing them also matches how rotateUp and rotateDown are kept in fields and restarted on each toggle.

Fading in is simple. The view must be Visible before the animation starts, so the helper that shows the dim view clears any running animation, sets Visible and then starts the fade-in. Fading out is harder, because the view has to stay Visible for the whole fade and only become Invisible afterwards. So the fade-out gets an AnimationEnd handler that does the hiding. The helper that hides the dim view returns early if the view is not currently Visible. That way a close in portrait, or a second close, does not run a fade over a view that is already hidden or Gone.

The main edge case is a fade that gets interrupted. On Android, clearing a running animation detaches it, and that fires its end callback. Suppose the user closes the drawer and quickly opens it again. The fade-out is still running when Opened calls the show helper, and that helper's ClearAnimation fires the fade-out's end handler. If the handler always hid the view, it would hide the overlay while the drawer is open. So the handler does not trust the animation's own state. It hides the view only if the drawer is not open and the current configuration is landscape. When Opened runs, IsOpened is already true, because the open event fires once the drawer has finished opening, so the interrupted fade-out does nothing. The show helper also sets Visible after ClearAnimation, not before, so the order of events cannot reverse the result even if the callback runs synchronously.

Rotation needs the same care. If the device rotates to portrait during a fade-out, the running alpha animation would keep drawing the view and its end callback would fire later. So OnConfigurationChanged first clears any animation on the dim view, then applies its existing rule. At that point Resources.Configuration already reflects the new orientation. The end handler therefore sees portrait and leaves the view alone, and the Gone assignment that follows wins. If the rotation is into landscape with the drawer closed, the handler may set Invisible, and the else branch sets Invisible anyway. The existing three-way rule stays as it is. It applies without a fade, which suits a layout change better than a visible transition. I extend its comment to say that a running fade is stopped first.

For the tap I make the dim view explicitly clickable, because a TextView is not clickable by default, and subscribe a Click handler in OnFinishInflate. The handler calls AnimateClose on the drawer, but only when IsOpened is true and IsMoving is false. That way a tap that lands while the drawer is already animating or being dragged cannot start a second close. I use AnimateClose and not Close so the drawer slides away as it would from the handle. That in turn raises DrawerClose, so Closed runs, the arrow rotates down and the overlay fades out through the same path as a handle close. I do not need a separate route for the tap.

Whether the view can be tapped when it should not be is decided by its visibility. In portrait it is Gone and gets no touches. In landscape with the drawer closed it is Invisible, and invisible views do not receive touch events, so the overlay cannot steal taps from the screen beneath when nothing is dimmed. During a fade-out the view is still Visible, so a tap then could reach the handler. But IsOpened is already false by the time Closed started the fade, so the guard ignores it. The dim view is looked up through the drawer's own FindViewById, so it probably sits inside the drawer's hierarchy. The click handler only needs a reference to it, which it already has.

I considered driving the dim level from drag progress, so the overlay darkens as the user pulls the drawer. The scroll callbacks of SlidingDrawer do not report a position, though, and working out progress from the handle's top in OnLayout would tie the overlay to layout passes. That is a much larger and more fragile change. A fixed-length fade when the open and close events arrive gives most of the visual benefit and keeps the existing event-driven structure.

The orientation checks stay where they are in Opened and Closed. Only the body inside each landscape branch changes from a direct Visibility assignment to a call to the matching helper. The arrow rotation code after those branches stays as it is, so portrait behaviour does not change at all. The public surface does not change either. The activity still finds the drawer by id and holds it as an ARSlidingDrawer, and none of the new members are public. The header comment describes the dimming as fading and tappable, so I update it to say so.

An example of the difference. In landscape the user opens the drawer. Today, when DrawerOpen fires, the dim view goes from Invisible to Visible in a single frame. With the new code it goes to Visible and its alpha ramps from 0 to 1 over 250 milliseconds. The user then taps the dimmed area. Today the tap does nothing, because a non-clickable TextView does not handle it. With the new code IsOpened is true and IsMoving is false, so AnimateClose runs. When DrawerClose fires, the arrow rotates down, the overlay fades from 1 to 0 over 250 milliseconds, and the end handler sets Invisible because the drawer is closed and the device is in landscape.

A second example is the interrupted case. The drawer closes in landscape and the fade-out starts, and 100 milliseconds later the user opens the drawer again. With the new code, ClearAnimation in the show helper fires the fade-out's end handler while IsOpened is true, so it does nothing. The view is set Visible and fades in from 0, and the overlay ends up shown, as the open drawer requires.

A test should pin down five things. After a close in landscape the dim view ends Invisible once the fade finishes. An open that interrupts a running fade-out leaves the dim view Visible. A rotation to portrait during any fade leaves it Gone. A click on the dim view should close an open drawer and be ignored while the drawer is closed or moving. In portrait, opening and closing should leave the dim view's visibility exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Extends a sliding drawer to rotate an open/close arrow, dim the screen behind the open drawer in
- * landscape, and place the handle itself. OnFinishInflate caches child views, animations and
+ * landscape, and place the handle itself. The dim view fades in and out with the drawer and closes
+ * the drawer when tapped. OnFinishInflate caches child views, animations and
  * display metrics and hooks the open and close events. OnConfigurationChanged refreshes the
  * metrics and the dim view after rotation. OnLayout then puts the handle at the top when open or
  * at the bottom when closed, spanning the full display width.
@@ -31,6 +32,10 @@
 		private TextView darkView;
 		private Animation rotateUp;
 		private Animation rotateDown;
+		// Fade the dim view in and out instead of switching it on and off abruptly.
+		private Animation fadeIn;
+		private Animation fadeOut;
+		private const long DimFadeDuration = 250;
 		
 
 		public ARSlidingDrawer (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
@@ -58,13 +63,23 @@
 			this.darkView = base.FindViewById<TextView> (Resource.Id.viewDarkScreen);
 			rotateDown = AnimationUtils.LoadAnimation (base.Context, Resource.Animation.rotate_down);
 			rotateUp = AnimationUtils.LoadAnimation (base.Context, Resource.Animation.rotate_up);
+
+			this.fadeIn = new AlphaAnimation (0f, 1f);
+			this.fadeIn.Duration = DimFadeDuration;
+			this.fadeOut = new AlphaAnimation (1f, 0f);
+			this.fadeOut.Duration = DimFadeDuration;
+			this.fadeOut.AnimationEnd += FadeOutEnded;
+
+			// A tap on the dimmed area closes the drawer, as with a modal panel.
+			this.darkView.Clickable = true;
+			this.darkView.Click += DarkViewClicked;
 	
 		}
 
 		private void Opened (object sender, EventArgs args)
 		{
 			if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape) {
-				this.darkView.Visibility = ViewStates.Visible;
+				this.ShowDim ();
 			}
 			// Clearing first stops a rotation still running from the previous toggle before the
 			// new one starts.
@@ -76,10 +91,49 @@
 		private void Closed (object sender, EventArgs args)
 		{
 			if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape) {
-				this.darkView.Visibility = ViewStates.Invisible;
+				this.HideDim ();
 			}
 			ivOpenClose.ClearAnimation ();
 			this.ivOpenClose.StartAnimation (this.rotateDown);
+		}
+
+
+		private void ShowDim ()
+		{
+			// Clearing first stops a fade-out still running from a quick close; the view is made
+			// visible only afterwards so that fade's end cannot hide it again.
+			this.darkView.ClearAnimation ();
+			this.darkView.Visibility = ViewStates.Visible;
+			this.darkView.StartAnimation (this.fadeIn);
+		}
+
+
+		private void HideDim ()
+		{
+			if (this.darkView.Visibility != ViewStates.Visible) {
+				return;
+			}
+			this.darkView.ClearAnimation ();
+			// The view stays visible while it fades; FadeOutEnded hides it afterwards.
+			this.darkView.StartAnimation (this.fadeOut);
+		}
+
+
+		private void FadeOutEnded (object sender, Animation.AnimationEndEventArgs args)
+		{
+			// The end also fires when the fade is cut short, so the drawer's current state decides
+			// whether the dim view is hidden.
+			if (!this.IsOpened && Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape) {
+				this.darkView.Visibility = ViewStates.Invisible;
+			}
+		}
+
+
+		private void DarkViewClicked (object sender, EventArgs args)
+		{
+			if (this.IsOpened && !this.IsMoving) {
+				this.AnimateClose ();
+			}
 		}
 
 
@@ -88,7 +142,9 @@
 			// Metrics are refreshed so OnLayout uses the new display width after rotation.
 			this.metrics = Resources.DisplayMetrics;
 			// Dimming is used only in landscape: portrait hides the dim view entirely, and
-			// landscape shows it only while the drawer is open.
+			// landscape shows it only while the drawer is open. A running fade is stopped first so
+			// it cannot override the visibility chosen here.
+			this.darkView.ClearAnimation ();
 			if (newConfig.Orientation != Android.Content.Res.Orientation.Landscape) {
 				this.darkView.Visibility = ViewStates.Gone;
 			} else if (this.IsOpened) {
